The reward video wrapper repeats itself in ways that make it easy to break. The "no video" notice, with its localized title and message keys, is written out in full in two places. The two request callbacks each set the offer flag, the error text and close the touch blocker by hand. The result callback has three branches where two do the same thing. A change to the notice keys or to the bookkeeping after a request would have to be made twice. I want each of these things stated once, with no change in what players see or listeners receive.

Today an offer request can end in one of two callbacks. On success, OnBrandEngageRequestResponseReceivedHandler clears brandEngageErrorMessage, stores offersAvailable in isOffersAvailable and calls UIPopupPanelManager.Instance.CloseTouchDefence(). On failure, OnBrandEngageRequestErrorReceivedHandler sets isOffersAvailable to false, stores the message and makes the same CloseTouchDefence call. The three statements are the same in both, just in a slightly different order. The only difference is the two values written. That is one job, "record how the last request ended", split across two handlers.

The notice is the second copy. ShowRewardVideo opens PopupUI.Instance.OpenServerMessage with Localization.instance.Get("FyberManager_Title") and Localization.instance.Get("FyberManager_Msg") when no offers are available and IsPopupFail() is false. The error handler has the same long line again, without that guard. If someone renames a key or adds a callback in place of the null third argument, the two copies will drift apart. Players would then see different notices for "no offers" and "request failed", and nothing would flag it.

The third spot is OnBrandEngageResultHandler. It compares the message with "CLOSE_FINISHED" and passes false. It compares with "CLOSE_ABORTED" and passes true. Every other message also passes true. The "CLOSE_ABORTED" branch therefore adds nothing, and the whole chain comes down to one rule: the flag is true unless the message is "CLOSE_FINISHED". The doc comment on eventBrandEngageResult already states exactly that rule. Writing the call once with that condition makes the code read the same way the comment does.

My plan is to add two small private methods next to ShowRewardVideo. One opens the localized notice. The other takes the offer flag and the error text, stores both and closes the touch blocker. The success handler passes offersAvailable and string.Empty. The error handler passes false and its message, then opens the notice. ShowRewardVideo keeps its own IsPopupFail() guard around the notice call. The error handler stays unguarded, as it is now. I am deliberately not moving the guard into the helper. That would change behaviour on the error path, and this is meant to be a pure cleanup.

I considered having the error handler call ShowRewardVideo after setting isOffersAvailable to false, since that path also ends in the notice. I reject it for two reasons. It would add the IsPopupFail() check to the error path, which is a behaviour change. It would also route an error through a method whose name says it plays a video. A plain notice helper keeps each caller's current conditions exactly as they are.

Order inside the bookkeeping helper matters only for CloseTouchDefence. It must still run after both fields are set and before the success handler decides whether to call ShowRewardVideo. The helper assigns isOffersAvailable, then brandEngageErrorMessage, then closes the blocker. The success handler calls it first and then checks isRewardCenterAvailable. ShowRewardVideo therefore still reads the freshly stored flag. The order of the two field assignments has swapped in the success path, but they touch unrelated fields, so it makes no difference. The doc comment on the success handler says it "clears any stored error and closes the touch blocker before deciding whether to play right away". That stays true, because the helper does both before the if.

For the result handler, I keep the early return when eventBrandEngageResult is null. I then invoke it once with string.Compare("CLOSE_FINISHED", message) != 0. With "CLOSE_FINISHED" the compare gives 0, so the flag is false, as today. With "CLOSE_ABORTED" the compare is non-zero, so the flag is true, as the old middle branch gave. With any other text, such as "ERROR", it is also true, matching the old else. A null message makes string.Compare return a positive value because the literal sorts after null. The flag is true, which is what the old else branch produced for null too.

Two example requests under both versions. Suppose the success callback arrives with offersAvailable false and the reward center flag left at its default of true. Before the change, the error text becomes empty, isOffersAvailable becomes false, the blocker closes and ShowRewardVideo opens the notice unless IsPopupFail() reports true. After the change, the same values are stored by the helper, the blocker closes, and ShowRewardVideo reaches the notice helper under the same guard. Now suppose the error callback arrives with some message. Before and after, isOffersAvailable is false, brandEngageErrorMessage holds that message, the blocker closes and the notice opens without any IsPopupFail() check.

Nothing public changes. Instance, RequestRewardVideo, ShowRewardVideo, RewardCenterAvailable and eventBrandEngageResult keep their signatures, and AdManager's Fyber property still just returns FyberManager.Instance. The new members are private. The localization keys and the arguments to OpenServerMessage are written once, character for character as before.

A test should pin down the mapping in the result handler. "CLOSE_FINISHED" gives false, while "CLOSE_ABORTED", an arbitrary string and null give true, and nothing fires when no listener is attached. It should also check that both request callbacks leave isOffersAvailable and brandEngageErrorMessage in the states above and close the touch blocker exactly once. Finally, only the success path with no offers should consult IsPopupFail() before opening the notice.

@@ -91,8 +91,24 @@
 		if (isOffersAvailable) {
 			sponsorPayPlugin.StartBrandEngage();
 		} else if (!PopupUI.Instance.IsPopupFail()) {
-			PopupUI.Instance.OpenServerMessage(Localization.instance.Get("FyberManager_Title"), Localization.instance.Get("FyberManager_Msg"), null);
+			OpenNoVideoNotice();
 		}
+	}
+	
+	/// <summary>
+	/// Opens the localized notice telling the player that no reward video can be played.
+	/// </summary>
+	private void OpenNoVideoNotice() {
+		PopupUI.Instance.OpenServerMessage(Localization.instance.Get("FyberManager_Title"), Localization.instance.Get("FyberManager_Msg"), null);
+	}
+	
+	/// <summary>
+	/// Stores how the latest offer request ended and closes the touch blocker.
+	/// </summary>
+	private void RecordRequestOutcome(bool offersAvailable, string errorMessage) {
+		isOffersAvailable = offersAvailable;
+		brandEngageErrorMessage = errorMessage;
+		UIPopupPanelManager.Instance.CloseTouchDefence();
 	}
 	
 	/// <summary>
@@ -100,9 +116,7 @@
 	/// away.
 	/// </summary>
 	private void OnBrandEngageRequestResponseReceivedHandler(bool offersAvailable) {
-		brandEngageErrorMessage = string.Empty;
-		isOffersAvailable = offersAvailable;
-		UIPopupPanelManager.Instance.CloseTouchDefence();
+		RecordRequestOutcome(offersAvailable, string.Empty);
 		
 		if (isRewardCenterAvailable) {
 			ShowRewardVideo(string.Empty, false);
@@ -110,11 +124,8 @@
 	}
 	
 	private void OnBrandEngageRequestErrorReceivedHandler(string message) {
-		isOffersAvailable = false;		
-		brandEngageErrorMessage = message;
-		UIPopupPanelManager.Instance.CloseTouchDefence();
-		
-		PopupUI.Instance.OpenServerMessage(Localization.instance.Get("FyberManager_Title"), Localization.instance.Get("FyberManager_Msg"), null);
+		RecordRequestOutcome(false, message);
+		OpenNoVideoNotice();
 	}
 	
 	private void OnBrandEngageResultHandler(string message) {		
@@ -122,13 +133,7 @@
 			return;	
 		}
 		
-		if (string.Compare("CLOSE_FINISHED", message) == 0) {
-			eventBrandEngageResult(message, false);
-		} else if (string.Compare("CLOSE_ABORTED", message) == 0) {
-			eventBrandEngageResult(message, true);
-		} else {
-			eventBrandEngageResult(message, true);			
-		}
+		eventBrandEngageResult(message, string.Compare("CLOSE_FINISHED", message) != 0);
 	}
 	
 	public bool RewardCenterAvailable {
